A dated trial balance drawn on the day a year-end close is reversed leaves the reversal out, even when the close itself was posted on an earlier date. The books then still look closed for that one day. The trial balance should show the close undone from the reversal's own date.

ClosingJournalsOn takes every id from ClosingJournals, which covers year-end-close journals and their reversals, and keeps those whose header is posted on the given date. Nothing asks whether a reversal's own close falls on that date too. The dated TrialBalanceFor hands the resulting ids to PostedTotalsByAccount along with asAt, and I infer that they are the journals to leave out of totals running up to that date. Leaving out a close posted on asAt is the point, since it gives the position before closing. Leaving out a reversal alone is wrong, because the earlier close it cancels is still counted.

Take a close numbered C1, id 7, posted 2024-12-31, that debits a revenue account 1000, and its reversal REV-C1, id 9, posted 2025-01-05. As at 2025-01-05 the present filter returns {9}, so revenue that was credited 1000 nets to zero. As at 2025-01-06 it returns an empty set, and the same account nets to a credit of 1000 with no new posting. With the new condition, 2025-01-05 also gives an empty set and the two days agree. As at 2024-12-31 the result is {7} both before and after.

I keep ClosingJournals as the starting point and narrow its result, because reports over a period probably want both halves of the pair gone whatever their dates. Correcting the set inside TrialBalanceFor alone would leave other callers of ClosingJournalsOn wrong: the export adds "(before the year-end close)" to its heading when the set is not empty, and on a day holding only a reversal that text is misleading. With the narrower set it goes away there.

A close and its reversal posted on the same day must still both be left out, so a reversal stays in the set when its number is REV- followed by the number of a close from that day. A test should pin three cases: a close alone on the date, the pair on one date, and a reversal on a later date than its close. The last should give an empty set and a trial balance with the revenue restored.

@@ -180,15 +180,20 @@
     }
 
     /// <summary>Journal ids closing the books as at <paramref name="date"/> — the subset of
-    /// <see cref="ClosingJournals"/> (year-end-close journals and their reversals)
-    /// posted exactly on that date.</summary>
+    /// <see cref="ClosingJournals"/> posted exactly on that date, without the reversals whose
+    /// year-end close was posted on another date.</summary>
     public static IReadOnlySet<long> ClosingJournalsOn(BooksFile books, DateOnly date)
     {
-        // Only closing journals dated exactly on the date qualify. Closes posted on other dates
-        // are not in the result.
         var closing = ClosingJournals(books);
-        return books.GetJournalHeaders()
+        var onDate = books.GetJournalHeaders()
             .Where(h => h.PostingDate == date && closing.Contains(h.Id))
+            .ToList();
+        // A reversal qualifies only together with its close. One that undoes an earlier close has
+        // to keep counting, or that close would stand alone in the totals.
+        var reversalNos = onDate.Where(h => h.SourceType == "year_end_close")
+            .Select(h => "REV-" + h.DocNo).ToHashSet(StringComparer.Ordinal);
+        return onDate
+            .Where(h => h.SourceType == "year_end_close" || reversalNos.Contains(h.DocNo))
             .Select(h => h.Id)
             .ToHashSet();
     }
@@ -199,7 +204,8 @@
         var typeByAcct = accts.ToDictionary(a => a.Code, a => a.Type);
         var nameByAcct = accts.ToDictionary(a => a.Code, a => a.NameEn);
         // The ids of closing journals posted on asAt are passed to PostedTotalsByAccount together
-        // with the date.
+        // with the date. The reversal of an earlier close is not among them, because that close is
+        // not either.
         var closing = ClosingJournalsOn(books, asAt);
         var totals = books.PostedTotalsByAccount(entityId, asAt, closing.ToArray())
             .Where(t => t.Debit.Value != 0 || t.Credit.Value != 0)
